Every action in the staff job history controller spells out the same small routine with throwaway locals, so the one thing that differs between endpoints, which input type goes to which service operation, is buried in repeated scaffolding. Simplify the eight actions so that each reads at a glance as its input, its service call and its response. Keep the existing remarks about Correct, GetById, GetAll and pagination. Routes, action signatures, input types, the service operations called and the responses must all stay exactly as they are, since this is purely a readability cleanup.

Seven of the eight actions have the same three-statement body: `GetData` fills a local called `data`, an awaited call on `_service` fills a local called `result`, and `Execute(result)` is returned. `GetAllAsync` is the same without the first step. None of these bodies has a branch, a loop or a try block. The pattern is a straight pipe, and the code presents it as a procedure.

The cost is in reading and reviewing. What matters about an endpoint here is a pair: the type handed to `GetData` and the service method that receives it. Create, Update and Correct all read `StaffJobHistoryRequestModel` and differ only in the method called, while GetById and Delete both read an `int` and again differ only in the method. With the pair split over two statements and followed by a blank line and a return that never varies, a copy-and-paste slip such as Delete calling the wrong method is easier to miss than it should be.

The fifteen locals do not earn their place either. Each `data` is assigned once and used once in the next statement, and each `result` is assigned once and used once in the return. The names say nothing about staff job history, and they are identical in every action, so they do not document anything. Nesting the calls loses no information, because the method names already say what flows through.

So I turn each action into an expression body: `Execute(await _service.CreateAsync(GetData<StaffJobHistoryRequestModel>()))` and its counterparts. The input type and the service operation then sit side by side on one line, and the eight lines can be compared with one another directly. An async method may have an expression body containing `await`, so the signatures keep their `async Task<IActionResult>` form and nothing in them has to move.

The obvious alternative is a private generic helper that takes a delegate for the service call and does the reading and the `Execute` step itself. I decide against it. Such a helper has to name the result type as a type parameter and pass that to `Execute`, and whether that compiles depends on how `Execute` is declared in the base class. If it accepts a specific result wrapper, or has several overloads, a bare type parameter either fails to bind or binds to a different overload. I would have to check that first, and even then the helper adds a layer of indirection to hide a single line.

Nesting avoids that question altogether. The argument to `Execute` has the same static type as the `var result` it replaces, and the argument to each service method has the same static type as `var data`. Overload resolution therefore sees the same types at both steps. That is the main reason I trust this shape to be neutral without knowing more about the base class.

Evaluation order deserves a look, since nested calls read inside out. In `_service.UpdateAsync(GetData<StaffJobHistoryRequestModel>())` the argument is evaluated before the method is invoked, so the input is still read first, the service runs second, and `Execute` receives the awaited value last. If `GetData` throws, the service is not reached, as today. If the service task faults, the `await` rethrows and `Execute` is never called, also as today.

Take a GetById request whose payload yields 7. In the present body `data` becomes 7, `GetByIdAsync(7)` is awaited into `result`, and `Execute(result)` is returned. In the new body `GetData<int>()` yields 7, that goes straight into `GetByIdAsync(7)`, and the awaited value goes straight into `Execute`. Delete with the same payload reaches `DeleteAsync(7)` in both forms. For GetAll there is no value to trace: neither form calls `GetData`, whatever the client sends.

Four actions carry remarks that are worth keeping: that Correct shares its model with Create and Update and leaves the distinction to the service, that GetById takes a bare integer, that GetAll reads nothing, and that paging and filter values go to `GetPagination`. All of them remain true, so I keep their wording and place each one directly above the expression it explains, between the signature and the arrow. The language allows a comment there, and the remark stays attached to the call and not to the route attribute.

The `request` parameter looks unused in every action, and it is tempting to tidy that away in the same pass. I leave it alone. The `[FromBody]` binding is part of how the endpoint accepts a request, and `GetData` probably relies on the body having been handled in a particular way. Dropping the parameter could alter what clients may send, which is outside a readability cleanup. The `getAllPaginated` route also keeps its odd casing, because clients may depend on the spelling.

There is one small loss: when stepping through in a debugger there is no longer a named `result` to hover over before the return. For bodies this short I accept that. A test worth having would use a substitute `IStaffJobHistoryService` and pin, for each action, that exactly the matching method is called once with the value read from the payload, and that its return value is what shapes the response. Create, Update and Correct matter most there, since the compiler cannot catch a mix-up between methods that take the same model; the same goes for GetById and Delete with their shared `int`.

@@ -32,77 +32,38 @@
 
     [HttpPost("Create")]
     public async Task<IActionResult> CreateAsync([FromBody] object request)
-    {
-        var data = GetData<StaffJobHistoryRequestModel>();
-        var result = await _service.CreateAsync(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.CreateAsync(GetData<StaffJobHistoryRequestModel>()));
 
     [HttpPost("Update")]
     public async Task<IActionResult> UpdateAsync([FromBody] object request)
-    {
-        var data = GetData<StaffJobHistoryRequestModel>();
-        var result = await _service.UpdateAsync(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.UpdateAsync(GetData<StaffJobHistoryRequestModel>()));
 
     [HttpPost("Correct")]
     public async Task<IActionResult> CorrectAsync([FromBody] object request)
-    {
-        var data = GetData<StaffJobHistoryRequestModel>();
         // Correct takes the same request model as Create and Update; how a correction differs from
         // an update is decided inside the service.
-        var result = await _service.CorrectAsync(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.CorrectAsync(GetData<StaffJobHistoryRequestModel>()));
 
     [HttpPost("GetById")]
     public async Task<IActionResult> GetByIdAsync([FromBody] object request)
-    {
         // The payload is read as a bare integer identifier rather than a model.
-        var data = GetData<int>();
-        var result = await _service.GetByIdAsync(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.GetByIdAsync(GetData<int>()));
 
     [HttpPost("GetAll")]
     public async Task<IActionResult> GetAllAsync([FromBody] object request)
-    {
         // GetAll reads no input at all and returns the service's full list.
-        var result = await _service.GetAllAsync();
-
-        return Execute(result);
-    }
+        => Execute(await _service.GetAllAsync());
 
     [HttpPost("getAllPaginated")]
     public async Task<IActionResult> GetAllPaginatedAsync([FromBody] object request)
-    {
         // Paging and filter values come from the list request model and go to GetPagination.
-        var data = GetData<StaffJobHistoryListRequestModel>();
-        var result = await _service.GetPagination(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.GetPagination(GetData<StaffJobHistoryListRequestModel>()));
 
     [HttpPost("Delete")]
     public async Task<IActionResult> DeleteAsync([FromBody] object request)
-    {
-        var data = GetData<int>();
-        var result = await _service.DeleteAsync(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.DeleteAsync(GetData<int>()));
 
     [HttpPost("GetStaffSummaries")]
     public async Task<IActionResult> GetStaffSummariesAsync([FromBody] object request)
-    {
-        var data = GetData<StaffJobHistoryStaffSummaryListRequestModel>();
-        var result = await _service.GetStaffSummariesAsync(data);
-
-        return Execute(result);
-    }
+        => Execute(await _service.GetStaffSummariesAsync(GetData<StaffJobHistoryStaffSummaryListRequestModel>()));
 }
